The property grid's colour converter declares that it turns a CwColor into a Brush, but it always hands back a plain Color, whatever type the binding target asks for. It therefore cannot directly feed properties such as Background or Fill, and a brush coming back from the target makes the reverse conversion throw.

Please let bindings whose target is Brush or SolidColorBrush receive a usable solid brush of the converted colour, and let a solid brush convert back to a CwColor. All other targets must keep getting a Color, and the declared conversions should match what the converter does.

The class carries a ValueConversion attribute that names Brush as the target type, while its summary speaks only of Color. The code sides with the summary: Convert works out a Color in resultColor and returns it as it is, without ever looking at targetType. So the one conversion promised to tools and readers is the one that never happens, and the conversion that does happen is not declared at all.

This matters in a binding. A Background or Fill property is of type Brush, and a boxed Color is not a Brush, so WPF has no valid value to assign from this converter. A user has to wrap the binding in a SolidColorBrush element and bind its Color property instead. The reverse direction has the same gap: ConvertBack unboxes its input straight to Color, so a SolidColorBrush arriving from a brush-typed target ends in an InvalidCastException.

The binding engine already passes the information I need in targetType, so I can choose the result from that. A converter parameter would make each binding repeat something WPF already knows, and a separate brush converter would leave this attribute untrue. Simply correcting the attribute to Color would be honest, but it would leave brush properties unserved. I keep the Brush declaration, which becomes true, and declare Color beside it; ValueConversion may be applied more than once to a class.

The test for a brush target has to be narrow. Asking whether the target type can hold a SolidColorBrush would also say yes for object, and a content-like property of type object gets a Color today and must go on getting one. Asking whether the target derives from Brush would say yes for gradient brush types, which a solid brush cannot satisfy. So I compare with exactly Brush and SolidColorBrush. The comparison is also safe if code calls Convert directly with a null target type, which simply falls through to the Color result.

Take a CwColor that CwColorConverter turns into opaque red, #FFFF0000. With a target type of Brush, the present code returns a boxed Color of that value; the new code returns a SolidColorBrush whose Color is #FFFF0000. With a target type of Color, both return the same boxed Color. In the other direction, a SolidColorBrush holding Colors.Blue fails on the cast today, and afterwards gives the same CwColor as passing Colors.Blue itself. I freeze the new brush, since nothing needs to alter it after creation and a frozen brush is cheaper for WPF to use and can be shared across threads.

Some inputs to ConvertBack keep failing on purpose. A null still throws on unboxing, and so does a gradient brush, because it has no single colour to report and picking one stop would be a guess. A brush's Opacity is separate from the alpha in its Color; I read only Color and say so in the comment, as the brushes produced here keep the default opacity and therefore lose nothing on the way back. The one visible difference for existing code is a direct call that passes Brush or SolidColorBrush as the target type and casts the result to Color. That is probably rare, but it still has to be checked across the program.

Tests should pin down that Brush and SolidColorBrush targets both give a frozen SolidColorBrush with the expected Color, and that Color, object and null target types still give a Color. A text value with a brush target deserves a case too, since it shares the same final step. For ConvertBack, a solid brush and its bare Color should give equal results, while null and a LinearGradientBrush should still throw. The comments on both methods need to change along with the behaviour, because they currently mention only Color.

@@ -8,8 +8,10 @@
 namespace Galmeria.Wpf.PropertyGrid.Editors
 {
     /// <summary>
-    /// This converter converts <see cref="CwColor"/> to <see cref="Color"/>, and back.
+    /// This converter converts <see cref="CwColor"/> to <see cref="Color"/> or, for brush targets,
+    /// to <see cref="SolidColorBrush"/>, and back.
     /// </summary>
+    [ValueConversion(typeof(CwColor), typeof(Color))]
     [ValueConversion(typeof(CwColor), typeof(Brush))]
     public class CwColorToColorConverter : IValueConverter
     {
@@ -17,13 +19,16 @@
         #region IValueConverter implementation
 
         /// <summary>
-        /// Converts a cwColor value to a Color value.
+        /// Converts a cwColor value to a Color value, or to a solid brush if the target is a brush.
         /// </summary>
         /// <returns>
         /// A than converted value. If the method returns null, the valid null value is used.
         /// </returns>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
+        /// <param name="targetType">
+        /// The type of the binding target property. <see cref="Brush"/> and <see cref="SolidColorBrush"/>
+        /// yield a frozen <see cref="SolidColorBrush"/>, any other type yields a <see cref="Color"/>.
+        /// </param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,14 +41,21 @@
                 resultColor = CwColorConverter.Convert(SystemColors.ConvertToColor((string)value));
             else if (value is CwColor)
                 resultColor = CwColorConverter.Convert((CwColor)value);
+            // Brush properties such as Background cannot take a bare Color.
+            if (IsSolidBrushTarget(targetType))
+            {
+                var brush = new SolidColorBrush(resultColor);
+                brush.Freeze();
+                return brush;
+            }
             return resultColor;
         }
 
         /// <summary>
-        /// Converts a Color value to a cwColor value.
+        /// Converts a Color or SolidColorBrush value to a cwColor value.
         /// </summary>
         /// <returns>
-        /// A cwColor value that has been converted from a Color value.
+        /// A cwColor value that has been converted from a Color value or from the color of a solid brush.
         /// </returns>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
@@ -51,12 +63,24 @@
         /// <param name="culture">The culture to use in the converter.</param>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects a boxed Color; null or any other type throws on unboxing.
-            var color = (Color)value;
+            // Expects a SolidColorBrush or a boxed Color; null or any other type throws on unboxing.
+            // Only the Color of a brush is used, its Opacity is not taken into account.
+            var brush = value as SolidColorBrush;
+            var color = brush != null ? brush.Color : (Color)value;
             return CwColorConverter.Convert(color);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the binding target asks for a brush that a <see cref="SolidColorBrush"/> can satisfy.
+        /// Targets of type object are left out on purpose, they receive a <see cref="Color"/>.
+        /// </summary>
+        private static bool IsSolidBrushTarget(Type targetType)
+        {
+            return targetType == typeof(Brush) || targetType == typeof(SolidColorBrush);
+        }
+
         /// <summary>
         /// Shared instance for use without declaring a resource; the converter keeps no state.
         /// </summary>
